A tower can lose all of its health but nothing happens when it does. Health just keeps going negative, the health bar keeps following it on screen showing zero or less, its map icon stays on the big map, and any later Heal quietly brings it back. Nothing else in the game learns that the tower fell. The bar and icon are also created under the UI rather than under the tower, so they stay behind if the tower object is removed.

Towers need a real destroyed state:
- Reaching zero or below should take the tower out of play.
- Its bar and icon should be hidden.
- Other code should be told when the tower falls and when it comes back.
- Its UI should be cleaned up along with it.

Today the controller treats health as a bare number. Damage subtracts, Heal adds, and SetHealth assigns. Each of them pushes the new value into the TowerHealth bar and sends a tower-health RPC through ClientBehaviour. The doc comments say outright that nothing is clamped. A tower at 20 that takes 30 damage sits at -10, and 90 healed by 20 becomes 110. Nothing ever looks at whether the value has crossed zero. So there is no moment at which a tower counts as lost. The bar keeps being re-enabled every frame whenever its anchor is in the viewport. The map icon keeps being repositioned by LocationUpdate. A dead tower can be healed back to life by anything that calls Heal.

There is a second, related gap in how the bar and icon are created. SetPlayerController instantiates them under the UI controller's transform and the big map's content, not under the tower. When the tower's GameObject is destroyed, they stay in the scene. The bar freezes wherever it was last placed, and the icon stays on the map. Nothing in the controller ever destroys them. Both problems are about the tower's lifecycle, so I want to handle them together.

I want to keep the unclamped-health behaviour the comments promise. Other code probably reads GetHealth and the RPC value, and it is not my job to change that contract. The example still holds: 20 minus 30 leaves -10, and -10 is what gets shown and sent. What changes is what happens at that point. Once health is zero or below after a change, the tower enters a destroyed state. The bar and map icon are hidden, and an event tells listeners the tower fell. I use "zero or below" so that a tower reduced to exactly 0 counts as destroyed. A bar reading 0 on a live tower would look wrong to players.

The state change lives in one private routine that compares the new health with the current flag and does nothing if they agree. That gives me a clean "fires once" guarantee. A tower at -10 that gets SetHealth(-20) from a network resync does not raise TowerDestroyed a second time. The same routine handles the reverse transition, so SetHealth with a positive value on a destroyed tower clears the flag, shows the bar and icon again, and raises TowerRestored.

I considered letting Heal revive a tower as well. But the whole point of a destroyed state is that normal gameplay healing does not undo it. So Damage and Heal now return immediately on a destroyed tower. They do not change health, do not touch the bar, and send no RPC. SetHealth stays authoritative because it is the path a state sync or a respawn would use. Refusing it would leave clients stuck if the server says the tower is back. The unused send parameter on SetHealth stays as it is. This change does not alter when RPCs are sent for a live tower.

Here are two examples. Today, a tower at 20 that takes Damage(30) ends at -10 with the bar showing -10 and visible. A following Heal(50) brings it to 40, sends 40, and the tower is effectively alive again. With the new logic, Damage(30) still leaves -10 and still sends -10. The bar is then hidden, the icon hidden, and TowerDestroyed raised. Heal(50) afterwards does nothing: health stays -10 and no RPC goes out. If a resync then calls SetHealth(100), health becomes 100, 100 is sent, the bar and icon reappear, and TowerRestored is raised.

Update needs a matching adjustment, or the hiding would not stick. It currently calls towerHealth.gameObject.SetActive(onScreen) every frame, which would turn the bar straight back on. So the bar step now also bails out when the tower is destroyed, alongside the existing null checks. LocationUpdate is also skipped while destroyed, since there is no point moving an inactive icon. When the tower is restored, the next frame's Update recomputes onScreen and puts the bar back in the right place. Briefly activating it on restore before that is harmless.

For the model itself, I do not want to guess at the tower prefab's structure. I add two optional serialized fields. One is an array of parts to hide while destroyed. The other is a single object to show only while destroyed, such as rubble. Both default to empty or null, so existing prefabs behave exactly as before apart from the new hide-on-death logic. Start switches the destroyed visual off for a live tower, so designers do not have to remember to leave it inactive in the prefab. Null entries in the array are skipped.

The destroyed flag is a plain private field, not serialized. If it were serialized, a designer could tick it in the inspector and start a tower in a state that no transition ever produced, with its parts still visible. A getter in the same style as GetHealth exposes it to other code.

The events are plain C# events taking the TowerController, fully qualified as System.Action. That avoids adding a using for the one reference. This fits the rest of the file, which does not use UnityEvents. Listeners such as a match manager or score UI can subscribe without the controller needing to know about them.

For the UI cleanup I add an OnDestroy that destroys the bar's and icon's GameObjects if they still exist. Unity's overloaded null check covers the case where the UI hierarchy was torn down first during a scene unload. In that case the references already compare equal to null and nothing is destroyed twice.

The comments have to follow. The file header gets a short description of the destroyed state and the cleanup. The Damage comment keeps its -10 example but now says the tower is destroyed at that point and further damage is ignored. The Heal comment notes it does nothing on a destroyed tower. The comment in Update about skipped steps mentions the destroyed case too.

Callers will notice two things. Damage and Heal become no-ops, including no RPC, once a tower has fallen. And the bar and icon disappear at zero. Everything on a live tower is unchanged: the unclamped arithmetic, the RPC payload, and the bar tracking.

A test should pin down several behaviours:
- Damage that lands exactly on 0 and damage that overshoots to a negative value both raise TowerDestroyed exactly once and hide the bar and icon.
- A second Damage or a Heal afterwards leaves health and the RPC count untouched.
- SetHealth with a negative value on an already destroyed tower does not raise the event again.
- SetHealth with a positive value restores the tower, shows the bar, and raises TowerRestored.
- Destroying the tower's GameObject removes the instantiated bar and icon from the UI.

@@ -3,6 +3,10 @@
  * bar and the map icon. Every health change updates the bar and sends the new value through
  * ClientBehaviour as a tower-health RPC keyed by the tower's client id. Each frame the map icon
  * follows the tower, and the bar tracks the tower's on-screen position.
+ * When health reaches zero or below the tower is destroyed: the bar and map icon are hidden, the
+ * optional tower parts are swapped for the destroyed visual, and TowerDestroyed fires. Damage and
+ * Heal are ignored from then on; only SetHealth with a positive value brings the tower back.
+ * The bar and icon live under the UI, so they are removed together with the tower.
  */
 using Assets.Scripts.ClientNetcode;
 using UnityEngine;
@@ -19,6 +23,12 @@
     [SerializeField] private TowerHealth towerHealth;
     [SerializeField] private Transform healthLoc;
     [SerializeField] private float health;
+    private bool isDestroyed;
+
+    [Tooltip("Parts of the tower that are hidden while it is destroyed.")]
+    [SerializeField] private GameObject[] hideWhenDestroyed;
+    [Tooltip("Shown only while the tower is destroyed, for example rubble.")]
+    [SerializeField] private GameObject destroyedVisual;
 
     [SerializeField] private RectTransform mapIconPrefab;
     [SerializeField] private RectTransform mapIcon;
@@ -27,9 +37,20 @@
 
     private Camera cam;
 
+    /// <summary>
+    /// Raised once when the tower's health drops to zero or below.
+    /// </summary>
+    public event System.Action<TowerController> TowerDestroyed;
+    /// <summary>
+    /// Raised when SetHealth brings a destroyed tower back above zero.
+    /// </summary>
+    public event System.Action<TowerController> TowerRestored;
+
     void Start()
     {
         cam = Camera.main;
+
+        if (destroyedVisual != null && !isDestroyed) destroyedVisual.SetActive(false);
     }
     /// <summary>
     /// Must run before Damage, Heal or SetHealth, which use the health bar created here. The
@@ -56,20 +77,26 @@
     }
     /// <summary>
     /// Health is not clamped: a tower at 20 that takes 30 damage goes to -10, and that value is
-    /// both shown and sent.
+    /// both shown and sent. At zero or below the tower is destroyed, and further damage is ignored.
     /// </summary>
     public void Damage(float damage)
     {
+        if (isDestroyed) return;
+
         this.health -= damage;
 
         towerHealth.SetHealth(this.health);
         OnTowerHealth(this.health);
-    }
-    /// <summary>
-    /// Healing has no upper cap either, so 90 healed by 20 becomes 110.
+        UpdateDestroyedState();
+    }
+    /// <summary>
+    /// Healing has no upper cap either, so 90 healed by 20 becomes 110. A destroyed tower cannot
+    /// be healed.
     /// </summary>
     public void Heal(float heal)
     {
+        if (isDestroyed) return;
+
         this.health += heal;
 
         towerHealth.SetHealth(this.health);
@@ -80,12 +107,18 @@
         this.health = health;
         towerHealth.SetHealth(this.health);
         OnTowerHealth(this.health);
+        UpdateDestroyedState();
     }
     public float GetHealth()
     {
         return health;
     }
 
+    public bool IsTowerDestroyed()
+    {
+        return isDestroyed;
+    }
+
     public Team GetTeam()
     {
        return towerTeam;
@@ -93,11 +126,12 @@
 
     void Update()
     {
-        if (mapIcon != null) LocationUpdate();
+        // A destroyed tower keeps its icon and bar hidden, so neither is moved or re-shown here.
+        if (mapIcon != null && !isDestroyed) LocationUpdate();
 
         // Until SetPlayerController has run towerHealth and mapIcon are null, so the map and bar
-        // steps are skipped.
-        if (healthLoc == null || cam == null || towerHealth == null) return;
+        // steps are skipped. They are also skipped while the tower is destroyed.
+        if (healthLoc == null || cam == null || towerHealth == null || isDestroyed) return;
 
         Vector3 screenPos = cam.WorldToViewportPoint(healthLoc.position);
         // Viewport x and y run from 0 to 1 across the screen and z is depth. So (0.5, 1.2, 10)
@@ -138,6 +172,47 @@
         mapIcon.localRotation = Quaternion.Euler(0f, 0f, -playerYRotation);
     }
 
+    private void UpdateDestroyedState()
+    {
+        bool shouldBeDestroyed = health <= 0;
+        if (shouldBeDestroyed == isDestroyed) return;
+
+        isDestroyed = shouldBeDestroyed;
+        ApplyDestroyedVisuals();
+
+        if (isDestroyed)
+        {
+            TowerDestroyed?.Invoke(this);
+        }
+        else
+        {
+            TowerRestored?.Invoke(this);
+        }
+    }
+
+    private void ApplyDestroyedVisuals()
+    {
+        if (towerHealth != null) towerHealth.gameObject.SetActive(!isDestroyed);
+        if (mapIcon != null) mapIcon.gameObject.SetActive(!isDestroyed);
+
+        if (hideWhenDestroyed != null)
+        {
+            foreach (GameObject part in hideWhenDestroyed)
+            {
+                if (part != null) part.SetActive(!isDestroyed);
+            }
+        }
+
+        if (destroyedVisual != null) destroyedVisual.SetActive(isDestroyed);
+    }
+
+    void OnDestroy()
+    {
+        // The bar and icon are parented to the UI, not to the tower, so they are removed here.
+        if (towerHealth != null) Destroy(towerHealth.gameObject);
+        if (mapIcon != null) Destroy(mapIcon.gameObject);
+    }
+
     private void OnTowerHealth(float health)
     {
         var rpcAction = new Assets.Scripts.ClientNetcode.RpcActionTowerHealth()
